Event parameters sent to DeltaDNA lose data when they hold anything beyond plain values and one exact dictionary type. A list or array inside an event arrives as null with no warning. An event whose parameters are a string-to-string dictionary is not sent at all.

Lists, arrays and any dictionary whose keys are all strings should reach the SDK with contents and order intact, at any depth. A value that still cannot be converted should be left out of its event, instead of going in as null, and one warning per event should name where each such value sat. Null values stay as they are.

The conversion of event parameters is the heart of this class, and it is narrower than what callers naturally hand it. ParseParam knows GameEvent, Product, a set of primitive types and exactly Dictionary<string, object>. Everything else falls through to a final return of null, and null carries two meanings there: the caller really passed null, or the caller passed something the method does not understand.

At the root that ambiguity does little harm. CreateParams casts the result to Dictionary<string, object>, and a null there leads LogAnalyticsEvent to the branch that only logs a warning. One level down it is worse. The dictionary branch calls AddParam with whatever ParseParam returns, so a list under a key becomes a null under that key. The root is still a valid dictionary, the event is still recorded, and nothing says that a value went missing.

Take parameters with level set to 3, tags set to a List<string> of "a" and "b", and when set to a DateTime. Under the present code level goes through as 3, while tags and when are both added as null, silently. Under the new code level is still 3, tags is a List<object> holding "a" and "b" in that order, when is absent, and a warning for the event ends in "--> when".

The second example is a root Dictionary<string, string> with source set to "menu". Today the type check fails, ParseParam returns null, and the whole event is dropped even though every key and value in it is usable. With the new check the dictionary is accepted because all its keys are strings, it is rebuilt through Params, and the event is recorded with source equal to "menu".

For dictionaries I test against the non-generic IDictionary instead of adding a branch for each value type. Dictionary<string, string>, Dictionary<string, int> and Dictionary<string, object> all implement it, so one branch serves them all and the values still go through the same recursion. The remark beside the present check insists on Dictionary<string, object> for the sake of another service. What matters in this class is the type that comes out, and CreateParams still casts to exactly that type, so loosening what goes in does not loosen what is handed to RecordEvent.

Keys need a rule of their own, because IDictionary also admits integer or enum keys. I considered turning such keys into text, but that invents parameter names nobody chose. I also considered dropping only the offending entries, but then a root Dictionary<int, string> would be recorded as an event with no parameters, where today it ends in the warning. Refusing the whole dictionary as soon as one key is not a string keeps that case as it is. The one exception is an empty dictionary with another key type: it has no key to object to, so it counts as an empty set of parameters and the event is recorded.

For sequences I accept IList, which covers List<T> and arrays, and not every IEnumerable. An arbitrary enumerable may be lazy, may have side effects, or may have no stable order, and logging an event should not be what runs it. I walk the list with foreach and a counter instead of the indexer, because the IList indexer throws on a multidimensional array while enumeration simply yields its items one after another. An empty list stays an empty list.

To tell null from unsupported, the conversion has to report success separately from its result. I turn the method into a Try form with an out value: null succeeds and yields null, and an unknown type fails. A null under a key is therefore still passed to AddParam as null, exactly as now, and a null inside a list keeps its position. Only a failed value is left out. I prefer this to a marker object, which could leak into the recorded parameters if one check were forgotten.

A failed value also has to be findable. A warning that only gives the event name is of little help when the culprit sits three levels down, so the recursion carries a path and collects the paths of the failures. Dictionary keys are joined with a dot and list items carry their index in brackets, so a bad colour in the third item reads items[2].colour. The index is the one in the caller's list, not in the shortened result, since the caller's data is what has to be mended.

The warning is written once per event in CreateParams, which already receives the event name and so far does nothing with it. Logging from inside the recursion would produce a line for every bad item of a long list. When the root itself does not convert, CreateParams stays quiet and returns null, because LogAnalyticsEvent already warns about that case and a second message would only repeat it. So a bare number, a list or null as the root still ends in the existing warning.

I keep the set of plain values as it is. Enums and dates are tempting, but each needs a decision about its textual form that the receiving side has to agree with, and guessing here would put wrong data into reports. They are now named in the warning instead of vanishing, which gives a maintainer the evidence to decide later.

There is one cost to following lists. A list that contains itself yields null today, whereas the recursion would now never end, just as it already does for a Dictionary<string, object> that contains itself. Such a structure has no meaning as event parameters, so I do not carry a record of visited containers for it. Apart from that, GameEvent and Product still go through their own AsDictionary and are not walked by this code.

No public or protected signature changes, so the factory that constructs the manager and calls Init, and the notifications helper that sets PushNotificationToken and calls Init again, are unaffected. Several comments do become false, namely the file header, the one on the null check, and the one that calls Dictionary<string, object> the only accepted dictionary type, so they need new wording. What still has to be checked is the SDK end: its serializer probably writes nested lists as arrays, and the event definitions on the service should expect arrays where nulls used to arrive.

Tests should go through a small subclass that exposes LogAnalyticsEvent, or reach the conversion some other way, and look at the dictionary that results. They should pin the two examples above, a list of dictionaries with one bad entry and its exact path, a null under a key and inside a list, a non-empty Dictionary<int, string> at the root and nested, and an array next to a List<T>. One more case should confirm that two bad values in the same event give a single warning naming both, and that an unusable root gives only the warning it gives now.

@@ -2,11 +2,13 @@
  * Sends analytics events to the DeltaDNA SDK through the AbstractAnalyticsMgr hooks. The
  * constructor copies the DeltaDNAConfig values onto the shared DDNA.Instance settings and builds
  * an event filter from DeltaDNAConsts.AllEvents. Init starts the SDK with the key, URLs and user
- * ID held in the config. ParseParam converts event parameters into nested dictionaries before they
- * are recorded, and anything that does not end up as a string-keyed object dictionary is dropped
- * with a warning rather than sent.
+ * ID held in the config. TryParseParam converts event parameters into nested dictionaries and
+ * lists before they are recorded. Parameters that do not end up as a string-keyed object
+ * dictionary are dropped with a warning rather than sent, and a single value that cannot be
+ * converted is left out of its event and named in a warning.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DeltaDNA;
 using ValleRia.Actions;
@@ -68,9 +70,9 @@
         protected override void LogAnalyticsEvent(string _eventID, object _params)
         {
             var dictionary = CreateParams(_eventID, _params);
-            // Null means ParseParam's result was not a Dictionary<string, object>; a bare number
-            // or a Dictionary<string, string>, for example, ends here and is only logged as a
-            // warning.
+            // Null means the parameters as a whole did not convert to a Dictionary<string, object>;
+            // a bare number, a list or a dictionary with integer keys, for example, ends here and
+            // is only logged as a warning.
             if (dictionary != null)
                 DDNA.Instance.RecordEvent(_eventID, dictionary);
             else
@@ -78,8 +80,8 @@
         }
 
         /// <summary>
-        /// The key and value are wrapped in a Dictionary&lt;string, object&gt;, the only
-        /// dictionary type that ParseParam accepts.
+        /// The key and value are wrapped in a Dictionary&lt;string, object&gt;, the same type in
+        /// which converted parameters are handed to the SDK.
         /// </summary>
         protected override void LogAnalyticsEvent(string _eventID, string _key, string _value)
         {
@@ -111,26 +113,47 @@
         #region CreateParams r3369
         private Dictionary<string, object> CreateParams(string _name, object _rootParams)
         {
-            var paramsAsObject = ParseParam(_rootParams);
-            return paramsAsObject as Dictionary<string, object>;
-        }
-
-        /// <summary>
-        /// Converts one value recursively. GameEvent and Product become their AsDictionary form,
-        /// the listed primitive types are returned unchanged, and a Dictionary&lt;string,
-        /// object&gt; is rebuilt through DeltaDNA Params with each value parsed the same way. For
-        /// example, level 3 and name "x" pass through as they are, while a nested dictionary value
-        /// is itself converted. Any other type, null and lists included, yields null.
-        /// </summary>
-        private object ParseParam(object _param)
-        {
+            var dropped = new List<string>();
+            object parsed;
+            TryParseParam(_rootParams, string.Empty, dropped, out parsed);
+
+            // If the root itself is unusable, the caller logs that, so the single values are only
+            // reported for an event that is really sent.
+            var dictionary = parsed as Dictionary<string, object>;
+            if (dictionary != null && dropped.Count > 0)
+                Logger.Warning("Unsupported parameter types left out of DeltaDNA event: " + _name + " --> " + string.Join(", ", dropped.ToArray()));
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Converts one value recursively and returns whether its type is supported. GameEvent and
+        /// Product become their AsDictionary form, null and the listed primitive types are passed
+        /// on unchanged, a dictionary whose keys are all strings is rebuilt through DeltaDNA
+        /// Params, and a list or array becomes a List&lt;object&gt; in the same order. A nested
+        /// value of any other type is left out, and its path, such as items[2].colour, is added to
+        /// _dropped.
+        /// </summary>
+        private bool TryParseParam(object _param, string _path, List<string> _dropped, out object _parsed)
+        {
+            _parsed = null;
+
+            // Null is a value of its own and not an unsupported type
+            if (_param == null)
+                return true;
+
             // GameEvent
             if (_param is GameEvent)
-                return (_param as GameEvent).AsDictionary();
+            {
+                _parsed = (_param as GameEvent).AsDictionary();
+                return true;
+            }
 
             // Product
             if (_param is Product)
-                return (_param as Product).AsDictionary();
+            {
+                _parsed = (_param as Product).AsDictionary();
+                return true;
+            }
 
 
             // Raw param type
@@ -144,21 +167,60 @@
                 _param is double ||
                 _param is decimal)
             {
-                return _param;
+                _parsed = _param;
+                return true;
             }
 
             // Dictionary
-            if (_param is Dictionary<string, object>) // must use only 'Dictionary<string, object>' for flurry (before it was <string, string>)
-            {
-                var dict = _param as Dictionary<string, object>;
-
+            var dict = _param as IDictionary;
+            if (dict != null && HasOnlyStringKeys(dict))
+            {
                 Params paramsDDNA = new Params();
-                foreach (var pair in dict)
-                    paramsDDNA.AddParam(pair.Key, ParseParam(pair.Value));
-                return paramsDDNA.AsDictionary();
-            }
-
-            return null;
+                foreach (DictionaryEntry entry in dict)
+                {
+                    var key = (string)entry.Key;
+                    var path = _path.Length == 0 ? key : _path + "." + key;
+                    object value;
+                    if (TryParseParam(entry.Value, path, _dropped, out value))
+                        paramsDDNA.AddParam(key, value);
+                }
+                _parsed = paramsDDNA.AsDictionary();
+                return true;
+            }
+
+            // List or array
+            var list = _param as IList;
+            if (list != null)
+            {
+                var items = new List<object>();
+                // Counts the items of the source list, so that a path points into the caller's data
+                var index = 0;
+                foreach (var item in list)
+                {
+                    object value;
+                    if (TryParseParam(item, _path + "[" + index + "]", _dropped, out value))
+                        items.Add(value);
+                    index++;
+                }
+                _parsed = items;
+                return true;
+            }
+
+            _dropped.Add(_path);
+            return false;
+        }
+
+        /// <summary>
+        /// Parameter names must be strings, so one key of another type rules out the dictionary.
+        /// </summary>
+        private static bool HasOnlyStringKeys(IDictionary _dict)
+        {
+            foreach (var key in _dict.Keys)
+            {
+                if (!(key is string))
+                    return false;
+            }
+            return true;
         }
         #endregion
 
